The pending-operation tracking record has no processing behaviour of its own. Callers must flip Procesado, stamp FechaProcesado and set UsuarioIdModificacion by hand and keep the three consistent. A pending record still reports a processed date, namely its construction time, because that field cannot be empty. The two construction timestamps are also taken separately, so they can differ slightly. I want the record to mark itself processed or pending again in one step. It should say whether it is processed, give a processed date only when there really is one, and report how long it stayed pending.

Today the class is a bag of get/set properties over private fields. Both date fields are initialised with their own DateTime.Now expression in the field initialisers. A brand-new object therefore carries two local timestamps taken one after the other, and they can differ by a few ticks. The constructor is empty, so nothing ties the two readings together. The existing doc comment on _FechaCreacion says this plainly.

The deeper gap is around processing. Procesado is a plain int starting at 0. FechaProcesado is a non-nullable DateTime, and UsuarioIdModificacion is a decimal. Nothing connects them. Whoever decides that an operation is done has to set all three and keep them in step. The object can never tell a reader whether FechaProcesado means anything. For a pending record it holds either its construction time or whatever value was loaded. The comment on _FechaProcesado already admits the field cannot express a missing date. Since this class exists to track operations that are still pending, that is a real hole in its job.

I keep the stored shape exactly as it is. The data-access code binds FechaProcesado straight into a command parameter and reads it back with Convert.ToDateTime. Turning the property into a nullable DateTime would change what gets bound when the value is absent, and it would also change the stored contract. So FechaProcesado keeps its type, getter and setter. Alongside it I expose a read-only nullable view, FechaProcesadoEfectiva. It returns the stored date only while the record counts as processed and returns null otherwise. Callers that want the honest answer ask the new property, and the persistence path never notices.

To decide "processed", I read Procesado as a flag. ValorPendiente is 0, which matches the field's existing default. ValorProcesado is 1, and the new marking method writes that value. EstaProcesado treats anything other than ValorPendiente as processed, rather than testing for exactly 1. Rows loaded through the setter may carry other non-zero values, and I do not want to silently call those pending. The two constants are public because a caller comparing Procesado directly should use the same names the class uses.

For the construction timestamps, I move the initialisation into the constructor. It takes a single DateTime.Now reading into a local and assigns it to both _FechaCreacion and _FechaProcesado. The field initialisers go away, so both fields rely on the constructor, which is the only one. Their values are still local time at construction, as before, but now they are equal to the tick. I rewrite the comment on _FechaCreacion, because the old one states they can differ. I extend the comment on _FechaProcesado to point at the new view. I also rewrite the file's header comment. It currently says the class has no logic of its own and that the dates are set to DateTime.Now at construction, and the first no longer stays true.

Marking the record processed gets two overloads of MarcarProcesado. The one taking only the user id stamps DateTime.Now. The one taking an explicit moment exists so a caller replaying an event, or a test, can give a fixed instant. Both set Procesado to ValorProcesado, set FechaProcesado, and set UsuarioIdModificacion to the given decimal. The user id stays decimal to match the existing property, so no cast is needed on the caller's side. The explicit overload refuses a moment earlier than FechaCreacion with ArgumentOutOfRangeException. It throws before touching any field, so a rejected call leaves the record exactly as it was. A processed date before the creation date would make the pending-time figure meaningless, and the class is the right place to stop that.

One consequence is that a record whose FechaCreacion lies in the future relative to the local clock will throw from the parameterless overload. That could happen with clock skew between writer and reader. I think rejecting it is better than storing an inverted pair. A caller that needs to force it can still use the plain FechaProcesado setter, which stays unchecked.

MarcarPendiente does the reverse on behalf of a user. It sets Procesado back to ValorPendiente and records the user id. It cannot clear FechaProcesado, because the type is not nullable. It leaves the last value in place, and FechaProcesadoEfectiva stops reporting it. I considered resetting the stored date to DateTime.Now to mimic a fresh object, but that would invent a processed moment that never happened. Leaving it alone and hiding it behind the flag is more honest.

The pending duration comes from ObtenerTiempoPendiente, which takes a reference moment instead of reading the clock itself. A processed record ignores that moment and measures from FechaCreacion to FechaProcesado. A pending record measures from FechaCreacion to the reference. The result is clamped at zero, so a loaded row whose dates are inverted, or a reference before creation, gives TimeSpan.Zero and not a negative span. I deliberately do not add a parameterless overload that reads the clock, so that the method stays deterministic for tests and for reports computed at a fixed instant.

A worked case with a loaded record: Procesado is 0, FechaCreacion is 1 March at 08:00, and FechaProcesado is also 1 March at 08:00. Today the only thing a reader can get is FechaProcesado, which says 08:00, as if the record had been processed the moment it was created. With the new members, FechaProcesadoEfectiva is null and EstaProcesado is false. ObtenerTiempoPendiente with a reference of 1 March 10:30 gives two hours thirty minutes. The plain FechaProcesado getter still returns 08:00, exactly as before.

Continuing the same record, MarcarProcesado(7, 1 March 09:15) sets Procesado to 1, FechaProcesado to 09:15 and UsuarioIdModificacion to 7. EstaProcesado becomes true and FechaProcesadoEfectiva returns 09:15. ObtenerTiempoPendiente now gives one hour fifteen minutes whatever reference is passed. Calling MarcarProcesado(7, 1 March 07:00) on the original record instead throws, and Procesado, FechaProcesado and UsuarioIdModificacion keep 0, 08:00 and their old value.

Existing callers are unaffected. The data-access layer builds objects through the parameterless constructor and then overwrites the dates, the intentions, Interno and the user id through the setters, none of which change. Its insert and update paths read the same getters and get the same values. The only observable difference for current code is that a freshly constructed object's two dates are now identical instead of possibly a few ticks apart.

A test should pin down several things. A new instance has FechaCreacion equal to FechaProcesado. FechaProcesadoEfectiva is null while Procesado is 0 and non-null for any non-zero value, including values other than 1. MarcarProcesado with an explicit moment sets all three fields, and throws without side effects for a moment before FechaCreacion. MarcarPendiente keeps FechaProcesado but hides it. ObtenerTiempoPendiente returns the creation-to-processed span for processed records, the creation-to-reference span for pending ones, and zero when the span would be negative.

@@ -1,8 +1,10 @@
 /*
- * Holds one record as plain get/set properties over private fields, with no logic of its own. Both
- * dates are non-nullable and are set to DateTime.Now when the object is constructed. A new
- * instance therefore already reports a creation time and a processed time equal to the moment it
- * was built.
+ * Holds one pending-operation tracking record as get/set properties over private fields, plus a
+ * small processing lifecycle: marking the record processed or pending again, asking whether it is
+ * processed, and measuring how long it stayed pending. Both stored dates are non-nullable and are
+ * set from a single DateTime.Now reading when the object is constructed, so a new instance reports
+ * identical creation and processed times. Because the stored processed date cannot be empty,
+ * FechaProcesadoEfectiva exposes it only while the record is marked as processed.
  */
 using System;
 
@@ -10,7 +12,21 @@
 {
     public class SeguimientoOperPendientes
     {
-        public SeguimientoOperPendientes() { }
+        /// <summary>
+        /// Value written to Procesado by MarcarProcesado. Any value other than ValorPendiente is
+        /// still read as processed.
+        /// </summary>
+        public const int ValorProcesado = 1;
+        /// <summary>
+        /// Value held by Procesado while the record is pending.
+        /// </summary>
+        public const int ValorPendiente = 0;
+        public SeguimientoOperPendientes()
+        {
+            DateTime ahora = DateTime.Now;
+            this._FechaCreacion = ahora;
+            this._FechaProcesado = ahora;
+        }
         private int _Id = 0;
         private string _Despacho = null;
         private string _Destinacion = null;
@@ -20,17 +36,21 @@
         /// </summary>
         private int _IntencionRoot = 0;
         private int _IntencionPadre = 0;
+        /// <summary>
+        /// ValorPendiente while pending; MarcarProcesado sets it to ValorProcesado.
+        /// </summary>
         private int _Procesado = 0;
         /// <summary>
-        /// DateTime.Now is evaluated separately for each field at construction, so the two initial
-        /// values are in local time and can differ by a few ticks.
-        /// </summary>
-        private DateTime _FechaCreacion = DateTime.Now;
+        /// Set by the constructor from the same local DateTime.Now reading as _FechaProcesado, so
+        /// the two initial values are identical.
+        /// </summary>
+        private DateTime _FechaCreacion;
         /// <summary>
         /// Not nullable, so the field holds its construction time until a caller assigns another
-        /// value; it cannot express a missing date.
-        /// </summary>
-        private DateTime _FechaProcesado = DateTime.Now;
+        /// value; it cannot express a missing date. FechaProcesadoEfectiva reports it only while
+        /// Procesado marks the record as processed.
+        /// </summary>
+        private DateTime _FechaProcesado;
         /// <summary>
         /// A decimal, unlike the int Id, so converting from decimal to int needs an explicit cast.
         /// </summary>
@@ -113,6 +133,16 @@
                 this._Procesado = value;
             }
         }
+        /// <summary>
+        /// True when Procesado holds any value other than ValorPendiente.
+        /// </summary>
+        public bool EstaProcesado
+        {
+            get
+            {
+                return this._Procesado != ValorPendiente;
+            }
+        }
         public DateTime FechaCreacion
         {
             get
@@ -124,6 +154,20 @@
                 this._FechaCreacion = value;
             }
         }
+        /// <summary>
+        /// Time the record stayed pending: from FechaCreacion to FechaProcesado when processed,
+        /// or to the given reference moment while still pending. Never negative.
+        /// </summary>
+        public TimeSpan ObtenerTiempoPendiente(DateTime referencia)
+        {
+            DateTime fin = this.EstaProcesado ? this._FechaProcesado : referencia;
+            TimeSpan tiempo = fin - this._FechaCreacion;
+            if (tiempo < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return tiempo;
+        }
         public DateTime FechaProcesado
         {
             get
@@ -135,6 +179,21 @@
                 this._FechaProcesado = value;
             }
         }
+        /// <summary>
+        /// FechaProcesado while the record is processed, or null while it is pending, since the
+        /// stored date cannot be empty and otherwise still holds an unrelated value.
+        /// </summary>
+        public DateTime? FechaProcesadoEfectiva
+        {
+            get
+            {
+                if (!this.EstaProcesado)
+                {
+                    return null;
+                }
+                return this._FechaProcesado;
+            }
+        }
         public decimal UsuarioIdModificacion
         {
             get
@@ -145,6 +204,36 @@
             {
                 this._UsuarioIdModificacion = value;
             }
+        }
+        /// <summary>
+        /// Marks the record as processed at the current local time by the given user.
+        /// </summary>
+        public void MarcarProcesado(decimal usuarioIdModificacion)
+        {
+            this.MarcarProcesado(usuarioIdModificacion, DateTime.Now);
+        }
+        /// <summary>
+        /// Marks the record as processed at the given moment by the given user. The moment may not
+        /// be earlier than FechaCreacion; the record is left unchanged when it is.
+        /// </summary>
+        public void MarcarProcesado(decimal usuarioIdModificacion, DateTime fechaProcesado)
+        {
+            if (fechaProcesado < this._FechaCreacion)
+            {
+                throw new ArgumentOutOfRangeException("fechaProcesado", fechaProcesado, "La fecha de procesado no puede ser anterior a la fecha de creacion.");
+            }
+            this._Procesado = ValorProcesado;
+            this._FechaProcesado = fechaProcesado;
+            this._UsuarioIdModificacion = usuarioIdModificacion;
+        }
+        /// <summary>
+        /// Returns the record to the pending state on behalf of the given user. FechaProcesado keeps
+        /// its last value, which FechaProcesadoEfectiva no longer reports.
+        /// </summary>
+        public void MarcarPendiente(decimal usuarioIdModificacion)
+        {
+            this._Procesado = ValorPendiente;
+            this._UsuarioIdModificacion = usuarioIdModificacion;
         }
         public string Interno
         {
